LineFeature.AlignmentError rejects points that sit right beside a segment near its ends. The accepted region narrows to nothing at each endpoint. A point just above an end gets double.MaxValue, while one far out over the middle is accepted. Every point whose perpendicular foot lies on the segment should be accepted.

Today `AlignmentError` accepts a point only when its squared distance to both ends is strictly less than `lengthSquared`. That region is the overlap of two disks, each with a radius of one segment length. For a segment (0,0)-(10,0) the region is wide in the middle and pinches shut at the ends. At x = 0.5 it reaches only y < 3.12. At x = 0.01 it reaches only y < 0.447. Directly above an endpoint it reaches nothing at all. So (0, 0.1), a tenth of a unit above the first end, returns double.MaxValue, because its squared distance to (10,0) is 100.01. Meanwhile (5,8) is accepted with distance 8. Points measured near the corners of a fixture edge are therefore thrown away, even though they clearly belong to the segment. The summary says a point "near the segment" gets its distance, and the current rule does not match that.

The comment inside the branch says what the test is meant to ensure: the foot of the perpendicular lies on the segment. I will test that directly. I take the dot product of (pt - end1) with (end2 - end1) and require it to lie between 0 and `lengthSquared`. This is the projection parameter scaled by `lengthSquared`, so no division or square root is needed. I make the ends inclusive, since a point exactly above an endpoint plainly projects onto the segment. I considered widening the disks instead, but any disk rule still leaves notches near the ends and still accepts some arbitrary far-off points.

Zero-length segments must keep returning double.MaxValue. With `lengthSquared` at 0 the dot product is 0, which would pass `dot <= lengthSquared`. So I add an explicit `lengthSquared > 0` guard. This keeps the constructor comments and the promise in `PointLineDistance` true: it is never called with a zero-length segment.

Example values for (0,0)-(10,0):
- (0, 0.1) now gives 0.1 instead of MaxValue.
- (5,9) now gives 9 instead of MaxValue.
- (12,0) has a dot product of 120 > 100 and stays MaxValue.
- (50,50) has a dot product of 500 and stays MaxValue, so the existing fixture assertion still holds.

Points far off the line but beside the segment now get a large finite distance rather than MaxValue. I expect the fixture takes the smallest error over its features, so that should be harmless, but it still has to be checked.

A test should pin down (0, 0.1) → 0.1, both exact endpoints → 0, and a zero-length segment → MaxValue. The summary and the branch comments need rewording to describe the projection rule.

@@ -93,24 +93,25 @@
         }
 
         /// <summary>
-        /// The distance of the point to the line. If the point lies near the segment, it returns the distance to the line, otherwise it returns <see cref="double.MaxValue"/>.
+        /// The distance of the point to the line. If the foot of the perpendicular from the point lies on the segment, it returns the distance to the line, otherwise it returns <see cref="double.MaxValue"/>.
         /// </summary>
         /// <param name="pt"> The point to check.</param>
         /// <returns> The distance to the line</returns>
         public double AlignmentError(Point2D pt)
         {
-            // A point counts only if it is closer than one segment length to both ends. The
-            // comparison is done on squares to avoid square roots, and the boundary itself is
-            // excluded. Example for (0,0)-(10,0): (5,3) is accepted, (12,0) is not, and neither is
-            // (5,9), since 25+81 exceeds 100.
-            if ((x1 - pt.X) * (x1 - pt.X) + (y1 - pt.Y) * (y1 - pt.Y) < lengthSquared && (x2 - pt.X) * (x2 - pt.X) + (y2 - pt.Y) * (y2 - pt.Y) < lengthSquared)
+            // A point counts only if the foot of its perpendicular falls on the segment, ends
+            // included. The projection parameter is tested scaled by lengthSquared, so no division
+            // is needed. Example for (0,0)-(10,0): (5,3), (5,9) and (0,0.1) are accepted, (12,0)
+            // is not, since its dot product 120 exceeds 100. A zero-length segment accepts nothing.
+            double dot = (pt.X - x1) * (x2 - x1) + (pt.Y - y1) * (y2 - y1);
+            if (lengthSquared > 0 && dot >= 0 && dot <= lengthSquared)
             {
-                // Inside that region the foot of the perpendicular lies on the segment, so the
-                // line distance equals the segment distance.
+                // The foot of the perpendicular lies on the segment, so the line distance equals
+                // the segment distance.
                 return PointLineDistance(x1, y1, x2, y2, pt.X, pt.Y);
             }
 
-            // double.MaxValue marks a point outside the accepted region around this segment.
+            // double.MaxValue marks a point whose projection falls outside this segment.
             return double.MaxValue;
         }
 
